The fighter's aura ends without warning. Its effect stays fully visible for the whole duration and then disappears on the frame the timer reaches zero, so the player cannot tell that the aura is about to run out. The effect should blink for a short stretch before the end. The length of that stretch and the blink speed should be adjustable in the inspector, and a short aura should not blink from start to finish. Other code should be able to ask how much aura time remains and whether it is about to end.

Today the aura has only two visual states. SetAura stores the duration in _maxAuraTime and the countdown in _auraTime, sets IsAura, and switches AuraEffect on. Update subtracts Time.deltaTime from _auraTime each frame while IsAura is set. Once the value is zero or below, it clears IsAura and switches the effect off. Between those two moments the effect looks exactly the same, so the only signal that the aura is ending is its sudden disappearance. The aura probably changes how the fighter plays, so that abruptness is a real usability gap. The timer itself is right, and nothing else in the class hints that the end is coming.

There is also a small loose end. _maxAuraTime is written in SetAura and never read. It is the obvious basis for scaling a warning to the length of the aura, so the feature gives that field a purpose instead of inventing a second record of the duration.

The wanted behaviour is a warning window at the end of the countdown. Inside it, AuraEffect turns on and off at a fixed interval. I want two inspector fields for this: AuraWarningTime with a default of 1.5 seconds, and AuraBlinkInterval with a default of 0.15 seconds. A designer can then tune the look without code, and a warning time of zero or below turns the blink off entirely. The window is capped at half of _maxAuraTime. Without the cap, an aura shorter than the warning time would blink from its first frame, which reads as a glitch rather than a warning.

I considered hooking the HP bar, because SetAura already reports the duration to UIHPBar. That bar probably runs its own display of the aura. But the only call this class makes on it for the aura is SetAura(time), and I don't want to depend on behaviour it may not have. Blinking the effect object needs nothing but SetActive, which the class already uses on AuraEffect. That keeps the feature inside this fighter.

For the blink I keep two private fields, a countdown to the next toggle and a flag for the current visibility. Every visibility change goes through one helper that sets the flag and calls AuraEffect.gameObject.SetActive. That way the flag cannot drift from the real object state. SetAura, the end of the aura in Update, and the blink toggles all use the same helper, so the switch-on in SetAura and the switch-off at zero still end in the same SetActive calls as before.

The blink step runs only while the aura is still active after the decrement. When _auraTime reaches zero, Update hides the effect and returns, as it turns the aura off today. The blink logic never fights the final switch-off. Outside the window, the step makes sure the effect is visible. This matters when SetAura restarts an aura in the middle of a blink. SetAura also resets the blink countdown and shows the effect itself, so a restarted aura always starts solid.

I avoid a loop that makes up several toggles in one slow frame. A single check per frame is enough. When the blink countdown reaches zero or below, the visibility flips once and the countdown is set to AuraBlinkInterval, clamped at zero. A zero or negative interval then toggles once per frame rather than spinning. A long frame costs at most a slightly uneven blink, which is harmless for a visual cue.

The blink countdown starts at zero in SetAura. So the first frame inside the window flips the effect off at once. The warning therefore begins the moment the window is entered, not one interval later.

Here is SetAura(6) with the defaults. The window is the smaller of 1.5 and 3, so 1.5 seconds. Under the present code the effect stays solid for all six seconds and vanishes on the first frame where _auraTime is zero or below. Under the new code it stays solid until roughly 4.5 seconds have passed and _auraTime first drops to 1.5 or below. Then it flips about every 0.15 seconds until the same final frame, where it is switched off as before. The fighter's own Player setup calls SetAura with the SUPER_TIME buff card total plus 6, so the common case is at least six seconds and gets the full 1.5-second window.

For SetAura(2) the window becomes the smaller of 1.5 and 1, so 1 second. The effect is solid for the first second and blinks for the last. For SetAura(1) the window is half a second. Now take a warning time of 0. The window function returns zero, the ending check requires _auraTime above zero and at or below that window, so it is never true, and the effect behaves exactly as it does today.

For other code I add two read-only properties. AuraTimeRemaining returns the remaining seconds, clamped at zero, and zero when no aura runs. IsAuraEnding is true only while IsAura is set, _auraTime is above zero, and _auraTime is within the window. Tests can use them, and so could a later UI, without the private fields becoming public. Neither property changes state.

Callers do not have to change. SetAura keeps its single float parameter, so the Player call still compiles and behaves the same, apart from the blink near the end. The restart semantics in its summary still hold: a second call resets _auraTime and _maxAuraTime to the new value. I extend that summary to say the effect starts solid. The file header says Update turns the aura and its effect off at zero, and I add that it blinks the effect shortly before that. The example comment in Update stays true because the end condition is unchanged.

There is one edge case I accept. When the Player object is deactivated on destruction, Update stops running, and the effect may stay in whatever state it was in. If the object is reactivated while IsAura is still set, the next Update either continues the blink or restores visibility outside the window. So it cannot stay hidden through a live aura. IsAura is probably declared in Character and may be set elsewhere without SetAura. In that case _maxAuraTime can be stale or zero. A zero makes the window zero, so no blink happens, which is the safe default.

A play-mode test should check several things. After SetAura(6), IsAuraEnding is false and AuraTimeRemaining is about 6. After advancing past 4.5 seconds, IsAuraEnding is true and AuraEffect is inactive on the first warning frame. After SetAura(2), the window is 1 second and not 1.5. After the countdown passes zero, IsAura is false, AuraTimeRemaining is 0 and AuraEffect is inactive. With AuraWarningTime set to 0, AuraEffect stays active for the whole duration.

@@ -2,7 +2,8 @@
  * Player's fighter. It layers damage reduction, power-core reactions, booster loss, UI updates and
  * tutorial prompts over the Character hit logic, runs a timed aura, and ends the game when
  * destroyed. SetAura starts the timer, and Update counts it down each frame and turns the aura and
- * its effect off at zero. Many steps reach the HP bar and the game state through PlayController,
+ * its effect off at zero, blinking the effect during a short warning window before that. Many
+ * steps reach the HP bar and the game state through PlayController,
  * which the base Awake fills, so Awake must run before any hit, reset or UI update.
  */
 using DG.Tweening;
@@ -32,10 +33,44 @@
     public Magnet Magnet;
 
     public GameObject AuraEffect;
+
+    /// <summary>
+    /// Seconds before the aura runs out during which AuraEffect blinks as a warning. The window is
+    /// capped at half of the duration given to SetAura, so a short aura does not blink throughout.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float AuraWarningTime = 1.5f;
+
+    /// <summary>
+    /// Seconds between two visibility switches of AuraEffect while the warning blinks.
+    /// </summary>
+    public float AuraBlinkInterval = 0.15f;
+
+    [HideInInspector] 
+    private float _auraBlinkTimer;
+
+    [HideInInspector] 
+    private bool _auraEffectVisible;
+
+    /// <summary>
+    /// Seconds of aura left, never below zero; zero when no aura runs.
+    /// </summary>
+    public float AuraTimeRemaining
+    {
+        get { return IsAura ? Mathf.Max(_auraTime, 0) : 0; }
+    }
+
+    /// <summary>
+    /// True while the aura runs inside its warning window, where AuraEffect blinks.
+    /// </summary>
+    public bool IsAuraEnding
+    {
+        get { return IsAura && _auraTime > 0 && _auraTime <= GetAuraWarningWindow(); }
+    }
     
     /// <summary>
     /// Calling this again while an aura runs restarts the countdown at the new time rather than
-    /// adding to it.
+    /// adding to it. The effect always starts solid; any blink from an earlier warning is cleared.
     /// </summary>
     public void SetAura(float time)
     {
@@ -44,8 +79,10 @@
         _auraTime = time;
 
         IsAura = true;
-        
-        AuraEffect.gameObject.SetActive(true);
+
+        _auraBlinkTimer = 0;
+        
+        SetAuraEffectVisible(true);
         
         PlayController.UIPlay.UIHPBar.SetAura(time);
     }
@@ -62,11 +99,60 @@
             {
                 IsAura = false;
                 
-                AuraEffect.gameObject.SetActive(false);
+                SetAuraEffectVisible(false);
+
+                return;
             }
 
-            
-        }
+            UpdateAuraWarning(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Length of the warning window for the current aura: AuraWarningTime, but no more than half of
+    /// the duration given to the last SetAura call.
+    /// </summary>
+    private float GetAuraWarningWindow()
+    {
+        if (AuraWarningTime <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(AuraWarningTime, _maxAuraTime * 0.5f);
+    }
+
+    /// <summary>
+    /// Blinks AuraEffect inside the warning window and keeps it shown outside it. The first frame
+    /// inside the window hides the effect, then it flips once per AuraBlinkInterval.
+    /// </summary>
+    private void UpdateAuraWarning(float deltaTime)
+    {
+        if (!IsAuraEnding)
+        {
+            if (!_auraEffectVisible)
+            {
+                SetAuraEffectVisible(true);
+            }
+
+            return;
+        }
+
+        _auraBlinkTimer -= deltaTime;
+
+        if (_auraBlinkTimer <= 0)
+        {
+            SetAuraEffectVisible(!_auraEffectVisible);
+
+            _auraBlinkTimer = Mathf.Max(AuraBlinkInterval, 0);
+        }
+    }
+
+    private void SetAuraEffectVisible(bool visible)
+    {
+        _auraEffectVisible = visible;
+
+        AuraEffect.gameObject.SetActive(visible);
     }
 
     public override void Awake()
